Opening a scene or reading an old file can leave the scene half changed when something fails partway. If one object in a saved scene fails to load, the earlier objects are already gone and only part of the new file is in the house. The files those objects queued for download stay queued, so a later open fetches them. A bad folder or url in the download queue can make `open` throw after the scene has already been replaced. A failed load should leave the scene as it was, and the exception should still reach the caller.

Today `open` parses the document first, and the comment rightly says a `doc.Load` failure leaves the current objects alone. After that the guarantee ends. The method clears `m_house.m_objects` and then, for each `object` element, creates an object through its operate, calls `loadfromxml` and adds it with `addObject`. If `loadfromxml` throws for the third element, the loop stops with the house holding only the first two new objects. The previous scene is gone and the panel still shows the old picture, because `draw` runs only at the end.

Take a house of five objects and a file with three elements where the third is malformed. Under the present lines the exception escapes with two objects in the house. Whatever those two queued through `SetDownFilePath` stays in the `Paramets` queue, because `DownFiles` never runs. The next successful `open` downloads those stale entries along with its own. Under the new lines the same call still throws, but the house again holds the original five objects in their original order. The queue is cut back to the length it had before the call, and the panel is redrawn from the restored list.

`readOldFile` has the same shape. Deserialization already leaves `VALLELIA_OldObjData` untouched on failure, because the assignment only happens once `Deserialize` returns. But then every operate gets `ActCommand("readoldfile")` and appends objects. If the second operate throws, the objects the first one appended stay, and the old data has already been replaced. I want this to end like `open`: on failure the old data, the old object list and the old queue length come back, and the exception is rethrown.

One step of the problem is in `DownFiles`. Its comment promises that a failed download is skipped so the rest still run. Yet `Path.Combine` with the folder and `Path.GetFileName` or `Path.GetExtension` with the url sit outside the `try`, and they can throw `ArgumentException` for characters they reject. Such an entry aborts the whole loop. `m_downfiles.Clear()` is never reached and `open` throws after the house has already been replaced, without calling `draw`. Moving the path computation into the same `try` as the download makes a bad entry behave like a failed download. The rest still run, the queue is cleared and `open` goes on to draw. The comment is extended to say so.

For the rollback I considered a different shape for `open`: build the new objects into a local list and only swap them in when all have loaded. That would be cleaner, but it changes what `loadfromxml` sees. Today each object loads while the objects before it are already in the house, and it is probably possible that some object looks at `getcurhouse` during loading. Deferring the adds would quietly change that. A snapshot-and-restore keeps the loading sequence exactly as it is and only adds a recovery path. The same pattern fits `readOldFile`, where operates append to the live house themselves and there is no list of mine to build separately.

The snapshot is a plain copy of `m_house.m_objects` taken before anything changes. Restoring clears the live list and adds the copy back, so the same instances return in the same draw order with their `m_id` values untouched. Objects created during the failed load got ids from `addObject`, but they are discarded, so the next id handed out again follows from the restored list. I restore into the existing list instead of assigning a new one, because `m_objects` is a public field and other code probably holds or walks that list.

For the download queue I do not want to clear everything on failure. Entries may already be waiting from before the call; `readOldFile`, for instance, lets operates queue files but never runs `DownFiles`, so those wait for the next `open`. So `Paramets` gains a count of queued files and a way to drop entries from a given position on. The loader notes the count before it starts and cuts back to it on failure. The new method guards against a start at or past the end, so a failure before anything was queued is a no-op.

Both loaders share the restore step, so I put it in one private helper that puts the objects back, trims the queue and redraws. The redraw matters mostly for `readOldFile`. An operate may add its objects with `bdraw` set and so paint a partial scene, and without a redraw the panel would keep showing objects that are no longer in the house. For `open` it just repaints what is already shown, which is harmless.

The catch blocks catch `Exception`, restore and use a bare `throw`, so the original exception and stack reach the caller unchanged. Callers such as the menu handlers for reading and saving keep seeing the same failures they see today. The only difference is the state left behind. I do not swallow anything here; hiding a broken file would be worse than the half-loaded state.

Some limits stay. The rollback restores which objects are in the house, not changes an operate might make inside existing objects while handling `readoldfile`, and it cannot undo state an operate keeps for itself. Restoring the list, the old data and the queue covers what this file owns. `m_tempobjects` is not touched by either loader today, so I leave it alone.

Successful paths do not change. `open` still clears, loads in element order, adds with `addObject(obj, false)`, runs `DownFiles` once and draws. `readOldFile` still replaces `VALLELIA_OldObjData` before the operates run, since `ComposeGroupOperate` reads `m_scene.VALLELIA_OldObjData.ComposeGroups` while handling the command. Then it draws. The file format, the save order and the download target paths all stay the same.

In `DownFiles` the only behavioural difference is for entries whose path cannot be formed. They are now skipped instead of throwing. Entries with an empty productid still keep the url's file name, and others are still productid plus the url's extension, in the same folder under the base directory.

A test should pin down the main case. Register an operate whose object throws from `loadfromxml` for a chosen element, fill the scene with a couple of objects, then call `open` on a file where the bad element comes after a good one. Expect the exception, and expect `getcurhouse().m_objects` to hold exactly the earlier instances in order, with their ids unchanged. A second case should queue a file from the good element and check that a later successful `open` does not try to fetch it.

For `readOldFile`, a test with an operate that throws from `ActCommand` should check that objects appended by another operate before it are gone and that `VALLELIA_OldObjData` is the previous instance. For `DownFiles`, a queued entry with a folder containing a character `Path.Combine` rejects should no longer make `open` throw, and the scene should be drawn afterwards.

@@ -44,6 +44,30 @@
         List<string[]> m_downfiles = new List<string[]>();
 
         /// <summary>
+        /// Number of files waiting for DownFiles. A loader notes it before it starts so that it can
+        /// drop what it queued if it fails partway.
+        /// </summary>
+        public int DownFileCount
+        {
+            get { return m_downfiles.Count; }
+        }
+
+        /// <summary>
+        /// Drops every queued file from position start on and keeps those queued before it.
+        /// </summary>
+        public void DropDownFilesFrom(int start)
+        {
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (start < m_downfiles.Count)
+            {
+                m_downfiles.RemoveRange(start, m_downfiles.Count - start);
+            }
+        }
+
+        /// <summary>
         /// kind is not kept; only url, productid and folder reach DownFiles.
         /// </summary>
         public void SetDownFilePath(string kind, string url, string productid, string folder)
@@ -52,9 +76,9 @@
         }
 
         /// <summary>
-        /// Each file goes to a folder under the application base directory. A failed download is
-        /// skipped so the rest still run. The queue is cleared, so a later open does not fetch
-        /// these again.
+        /// Each file goes to a folder under the application base directory. A file whose folder or
+        /// url cannot be turned into a path, or whose download fails, is skipped so the rest still
+        /// run. The queue is cleared, so a later open does not fetch these again.
         /// </summary>
         public void DownFiles()
         {
@@ -62,12 +86,13 @@
             {
                 foreach (string[] file in m_downfiles)
                 {
-                    string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file[2]);
-                    // An empty productid keeps the url's file name; otherwise it is productid plus
-                    // the url's extension.
-                    string name = file[1] == "" ? Path.GetFileName(file[0]) : file[1] + Path.GetExtension(file[0]);
                     try
                     {
+                        // Building the paths can throw as well, so it stays inside the try.
+                        string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file[2]);
+                        // An empty productid keeps the url's file name; otherwise it is productid plus
+                        // the url's extension.
+                        string name = file[1] == "" ? Path.GetFileName(file[0]) : file[1] + Path.GetExtension(file[0]);
                         Directory.CreateDirectory(dir);
                         client.DownloadFile(file[0], Path.Combine(dir, name));
                     }
@@ -190,6 +215,18 @@
             m_tempobjects.Clear();
         }
 
+        /// <summary>
+        /// Puts the house back to the given objects, in their order, drops the files queued from
+        /// downfilecount on and redraws, after a load that failed partway.
+        /// </summary>
+        void rollbackLoad(List<DrawObject> objects, int downfilecount)
+        {
+            m_house.m_objects.Clear();
+            m_house.m_objects.AddRange(objects);
+            N_Paramets.DropDownFilesFrom(downfilecount);
+            draw();
+        }
+
         public void finshEnd()
         {
             m_house.m_objects.ForEach(o => o.unSelected());
@@ -199,19 +236,33 @@
         public void open(string path)
         {
             XmlDocument doc = new XmlDocument();
-            // A load that throws leaves the current objects in place, since clearing comes after.
+            // A document that fails to load leaves the current objects in place, since clearing
+            // comes after.
             doc.Load(path);
-            m_house.m_objects.Clear();
-            foreach (XmlElement e in doc.DocumentElement.SelectNodes("object"))
-            {
-                BaseOperate op;
-                // Objects whose class has no registered operate are skipped.
-                if (m_operates.TryGetValue(e.GetAttribute("class") + "Operate", out op))
-                {
-                    DrawObject obj = op.instanceobject();
-                    obj.loadfromxml(e);
-                    addObject(obj, false);
-                }
+            // If an object fails to load, the objects read so far are thrown away, the earlier
+            // objects come back and the files queued during this call are dropped. The exception
+            // still reaches the caller.
+            List<DrawObject> oldobjects = new List<DrawObject>(m_house.m_objects);
+            int olddownfiles = N_Paramets.DownFileCount;
+            try
+            {
+                m_house.m_objects.Clear();
+                foreach (XmlElement e in doc.DocumentElement.SelectNodes("object"))
+                {
+                    BaseOperate op;
+                    // Objects whose class has no registered operate are skipped.
+                    if (m_operates.TryGetValue(e.GetAttribute("class") + "Operate", out op))
+                    {
+                        DrawObject obj = op.instanceobject();
+                        obj.loadfromxml(e);
+                        addObject(obj, false);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                rollbackLoad(oldobjects, olddownfiles);
+                throw;
             }
             // Downloads run once, after every object has queued its files.
             N_Paramets.DownFiles();
@@ -232,15 +283,31 @@
 
         public void readOldFile(string path)
         {
+            VALLELIA_OldObjData newdata;
             using (FileStream fs = File.OpenRead(path))
             {
-                // Replaces the old data. Every operate then gets the command and appends objects
-                // without clearing existing ones.
-                VALLELIA_OldObjData = (VALLELIA_OldObjData)new XmlSerializer(typeof(VALLELIA_OldObjData)).Deserialize(fs);
-            }
-            foreach (BaseOperate op in m_operates.Values)
-            {
-                op.ActCommand("readoldfile");
+                // A file that cannot be read leaves the old data in place.
+                newdata = (VALLELIA_OldObjData)new XmlSerializer(typeof(VALLELIA_OldObjData)).Deserialize(fs);
+            }
+            // Replaces the old data. Every operate then gets the command and appends objects
+            // without clearing existing ones. If one of them throws, the objects and files queued
+            // during this call are dropped and the previous data comes back.
+            VALLELIA_OldObjData previousdata = VALLELIA_OldObjData;
+            List<DrawObject> oldobjects = new List<DrawObject>(m_house.m_objects);
+            int olddownfiles = N_Paramets.DownFileCount;
+            VALLELIA_OldObjData = newdata;
+            try
+            {
+                foreach (BaseOperate op in m_operates.Values)
+                {
+                    op.ActCommand("readoldfile");
+                }
+            }
+            catch (Exception)
+            {
+                VALLELIA_OldObjData = previousdata;
+                rollbackLoad(oldobjects, olddownfiles);
+                throw;
             }
             draw();
         }
